Once the toolkit's contextual ribbon tabs are taken off the ribbon, they are gone for the rest of the AutoCAD session, because nothing in the plugin class can bring them back. Someone who works without them but needs one briefly is stuck. Please provide a command, TOGGLECONTEXTUALTABS, that hides these tabs when they are on the ribbon and puts them back in their former places when they are not. It should act on the current session only and leave saved settings alone. Existing callers of RemoveTab must get the same tabs removed as today.

RemoveTab works in one direction only. It collects the matching tabs in the local list TabsToRemove, and a second loop calls ribbon.Tabs.Remove on each of them. When the method returns, that list goes out of scope, so the class keeps neither the RibbonTab objects nor their positions. To bring a tab back, the class has to remember both.

I therefore want a record that outlives the call. A private static list, removedTabs, holds pairs of the tab's index in ribbon.Tabs and the tab itself. The class comment says AutoCAD creates MyPlugin once, and I want that to stay true. AutoCAD creates an instance of the declaring class per document for a non-static command method, so the command has to be static, and the list and the helpers it uses have to be static as well.

RemoveTab is public and an instance method, so its signature stays as it is. Its body becomes the static method HideContextualTabs, and RemoveTab just calls it. The helper selects tabs with the same Id conditions and also returns the number of tabs it removed. A caller of RemoveTab sees the same tabs disappear, and the only new side effect is that they are remembered.

The returned count also settles what the command should do. ToggleContextualTabs first tries to hide; if the result is 0, no matching tab was on the ribbon, so it calls RestoreContextualTabs. I prefer this to a boolean flag or to testing whether removedTabs is empty. AutoCAD can rebuild ribbon tabs, for example when a workspace or customization file is reloaded, and a stored flag would then disagree with what the user sees. Asking the ribbon itself makes the command act on the current state.

Such a rebuild raises one more case. A new tab object may appear with the Id of a tab that is already in removedTabs. If both were kept, a later restore would insert the old and the new object side by side. Before recording a tab, the code therefore drops any entry with the same Id, so the most recent object wins. This assumes that Ids are unique on the ribbon, which is probably so but worth a look in a real session.

Positions need care. I record the index in the first loop, before anything is removed. Take a ribbon with Home, a tab whose Id ends in _Contextual_Edit, Insert, and a second contextual tab. The recorded indexes are 1 and 3. Today the call leaves Home and Insert, and the other two objects are lost to the class. With the new code the same call still leaves Home and Insert, but running the command then inserts the first tab at 1 and the second at 3, which gives the original order. Recording inside the removal loop would give 1 and 2 instead, and restoring would then need reverse order.

The ribbon may also have shrunk in the meantime. If Insert has been taken away by something else, only Home is left and index 3 would be out of range after the first insertion. The index is therefore limited to ribbon.Tabs.Count with Math.Min, so the two tabs go to 1 and 2. A tab whose Id ends in _Main is never recorded, because it contains neither Contextual nor HideSelectedTab, so the command never touches it.

I considered having the command change the saved setting for contextual menus, but a quick look at one tab should not alter what happens at the next start. I also considered hiding tabs through a visibility property instead of removing them. That would change what RemoveTab leaves in ribbon.Tabs, and AutoCAD manages the visibility of contextual tabs itself, so the two could conflict. Keeping removal and adding insertion is the smaller step.

The command can run while the ribbon does not exist, in which case ComponentManager.Ribbon may be null and the helper throws. RemoveTab lets such an exception reach its caller, and that stays so. A command has no caller of ours to catch it, so ToggleContextualTabs catches the exception and writes it to the log. The comment at the top of the file gains a sentence about the command, while its remark that nothing is undone on unload remains correct.

A test should pin down that hiding followed by toggling gives the original tab order, that a second RemoveTab call in a row does not empty removedTabs, that a shorter ribbon does not cause an exception, and that a rebuilt tab does not appear twice. Two things have to be checked in AutoCAD. If the assembly declares a CommandClass attribute, MyPlugin must be covered by one as well, or the command is not registered. Tabs removed at startup are probably removed before their titles are translated, so a restored tab should be checked for its language.

@@ -3,7 +3,8 @@
  * dialogue, ribbon tabs, the extended polyline overrule and CUI translation, in that order. Each
  * step has its own try/catch that logs the error, so a failure in one step does not stop the later
  * ones. Logging is configured first so the later catch blocks can write to the log. Terminate does
- * nothing, so nothing set up here is undone on unload.
+ * nothing, so nothing set up here is undone on unload. The TOGGLECONTEXTUALTABS command hides the
+ * contextual ribbon tabs or puts them back for the current session; it saves no setting.
  */
 using BrimeRix.Acad.Tools.Tools.GeneralSettings;
 using Mitero.Translations;
@@ -22,6 +23,11 @@
     /// </summary>
     public class MyPlugin : IExtensionApplication
     {
+        // Contextual tabs taken off the ribbon in this session, each with the index it had in
+        // ribbon.Tabs. Static because the toggle command is static.
+        private static readonly List<KeyValuePair<int, Autodesk.Windows.RibbonTab>> removedTabs =
+            new List<KeyValuePair<int, Autodesk.Windows.RibbonTab>>();
+
         void IExtensionApplication.Initialize()
         {
             // enable/disable logging
@@ -170,9 +176,19 @@
         /// HideSelectedTab; the checks are case-sensitive. For example, an Id of
         /// MITERO_ACADTOOLKIT_Contextual_Edit is removed and MITERO_ACADTOOLKIT_Main is kept.
         /// Matches are first collected in a separate list because removing tabs from ribbon.Tabs
-        /// while enumerating it would change the collection during the foreach.
+        /// while enumerating it would change the collection during the foreach. Removed tabs are
+        /// remembered so that TOGGLECONTEXTUALTABS can put them back.
         /// </summary>
         public void RemoveTab()
+        {
+            HideContextualTabs();
+        }
+
+        /// <summary>
+        /// Does the work of RemoveTab and returns the number of tabs removed, which is 0 when no
+        /// matching tab is on the ribbon.
+        /// </summary>
+        private static int HideContextualTabs()
         {
             var ribbon = Autodesk.Windows.ComponentManager.Ribbon;
             var TabsToRemove = new List<Autodesk.Windows.RibbonTab>();
@@ -184,6 +200,11 @@
                     if (tab.Id.Contains("Contextual") || tab.Id.Contains("HideSelectedTab"))
                     {
                         TabsToRemove.Add(tab);
+
+                        // A rebuilt ribbon can hold a new tab with the Id of one removed earlier;
+                        // only the latest is kept, so restoring does not insert both.
+                        removedTabs.RemoveAll(removed => removed.Value.Id == tab.Id);
+                        removedTabs.Add(new KeyValuePair<int, Autodesk.Windows.RibbonTab>(ribbon.Tabs.IndexOf(tab), tab));
                     }
                 }
             }
@@ -191,6 +212,45 @@
             foreach (var tab in TabsToRemove)
             {
                 ribbon.Tabs.Remove(tab);
+            }
+
+            return TabsToRemove.Count;
+        }
+
+        /// <summary>
+        /// Puts the remembered tabs back on the ribbon. The indexes were recorded before any tab
+        /// was removed, so inserting in the recorded order gives each tab its former place. If the
+        /// ribbon has become shorter since then, the tab goes to the end.
+        /// </summary>
+        private static void RestoreContextualTabs()
+        {
+            var ribbon = Autodesk.Windows.ComponentManager.Ribbon;
+
+            foreach (var removed in removedTabs)
+            {
+                ribbon.Tabs.Insert(System.Math.Min(removed.Key, ribbon.Tabs.Count), removed.Value);
+            }
+
+            removedTabs.Clear();
+        }
+
+        /// <summary>
+        /// Hides the contextual tabs if any are on the ribbon, otherwise puts back the ones
+        /// removed earlier in this session.
+        /// </summary>
+        [CommandMethod("TOGGLECONTEXTUALTABS")]
+        public static void ToggleContextualTabs()
+        {
+            try
+            {
+                if (HideContextualTabs() == 0)
+                {
+                    RestoreContextualTabs();
+                }
+            }
+            catch (System.Exception err)
+            {
+                MiteroLogFile.WriteToLog("Error toggling contextual tabs. " + err.Message);
             }
         }
 
